When a number or decimal field refuses what the user types or pastes, it does so silently. Nothing records which field refused, in which mode, or where the text stopped fitting, so a refused paste looks like a dead control. A mode value the filter does not know is just as silent: the field accepts anything. Please make both cases visible in the diagnostic trace output by default, and report an unknown mode once rather than on every keystroke. The typed text itself must never appear in the output, and which input is accepted must not change.

The filter in `TextBox_TextChanging` picks a pattern by `Mode`, matches the whole new text and assigns the negated result to `e.Cancel`. For the user a refusal means that the previous text stays. For a developer it means nothing at all, because no branch leaves a trace of having cancelled. With a single keystroke that is easy to guess, but with a pasted value it is not: one unusual space at the end of a number is enough to refuse the lot.

The second silent case is the `default` label. The comment there says that Text mode and any other value arrive with no check, so an intended lack of filtering and a wrong mode value look alike. An enum in C# can hold a number that no member names, for instance through a cast, and such a field simply accepts everything. I want Text to have its own label, so that the remaining values can be reported as the setup mistake they are. They still pass unchecked, because refusing them would change what the control accepts.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, it carries a severity, and its listeners can be chosen separately from those of other sources. Plain `Debug.WriteLine` would be shorter but vanishes from release builds, which is where an odd paste is most likely to turn up. The source takes its name from `typeof(TextBox).FullName`, so the name follows the class if it ever moves.

The default level is `SourceLevels.Information`. A refusal is ordinary user behaviour, so Information is its right severity, while an unknown mode is a Warning. Leaving the switch off would make the feature something one has to know about before it helps. Whether the level can also be raised or lowered from a configuration file depends on the runtime the application targets, and that still has to be checked. The trace calls are also compiled only where the `TRACE` symbol is defined, which is probably so in every build configuration here.

What goes into the message matters more than where it goes. The obvious choice is to print the rejected text, and I rule that out: the two-factor dialog uses this control in Number mode, so the text can be a one-time code. Instead I report the mode, the placeholder, the length, the index at which the text stops fitting, and the Unicode category of the character there. The placeholder is there because many fields share a mode, and it is the one readable label the control already exposes. If a field has none, the quotes in the message are simply empty.

The category turns out to be the useful part. Take a Number field and a paste of "12" followed by a space. At present `^[0-9]+$` fails, `e.Cancel` becomes true, and that is all. Under the new lines `e.Cancel` is still true, and the trace says that Number input is rejected, with length 3, at index 2, category SpaceSeparator. That is enough to recognise a stray space without seeing a single digit.

To find the index I rely on a property of the three patterns: if a text matches, every non-empty beginning of it matches too. Digits stay digits when cut short, an optional minus followed by digits stays one, and "3," is as acceptable as "3,14". So once a beginning fails, every longer one fails, and the point of failure can be found by halving. Trying each length in turn would be simpler, but a long paste that goes wrong near its end would then copy and match nearly the whole text over and over on the UI thread.

For a Decimal field, "1.2.3" shows the search at work. It starts with indexes 0 to 4, tries "1.2", which matches, moves up to index 3, tries "1.2.", which fails, and settles on 3, the second dot, category OtherPunctuation. The text ",5" settles on index 0. The search never runs on empty text, because each mode matches only when the new text is non-empty, and it starts only after the whole text has failed, so there is always an index to return.

One subtlety shapes the wording. The index is where the text stops fitting, not necessarily what the user pressed. If a signed field holds "-5" and the user types 3 in front of it, the new text is "3-5" and the reported index is 1, the minus, although the 3 is the new character. The message therefore says "stops fitting at index" and does not claim to name the key. Working out the key would mean comparing old and new text, which is more machinery than this diagnosis deserves.

The unknown mode needs a brake, since the filter runs for each user edit and would repeat the same warning with every character. I keep the last reported value in a nullable field on the control and stay quiet while `Mode` equals it. A nullable is right because null can stand for "nothing reported yet", which no `InputMode` value says by itself. If `Mode` later changes to a different unknown value, that one is reported as well. Refusals get no such brake, because each one is a separate event.

The rejection report runs only after `e.Cancel` is set and only when it is true, so it cannot influence the decision, and accepted input costs one extra boolean check. The search for the index is skipped when the switch does not let Information through. I call the report from each of the three modes rather than once after the switch, because the pattern is assigned and the text is declared inside each branch there.

A test should attach a listener to the source and pin down several things. "1a" in Number mode is cancelled and gives one Information event with length 2 and index 1, while "12" gives none. "1.2.3" in Decimal mode gives index 3, and "1-" in signed mode gives index 1. No message may contain the input. A control whose mode is cast from 7 accepts two successive user edits and gives exactly one Warning, and a Text field gives nothing whatever is typed.

@@ -4,10 +4,12 @@
  * ReadOnly, and Escape restores orignalText and ends it. Mode filters what the user types through
  * TextChanging and rejects any change whose whole new text does not match the mode's pattern.
  * ReadOnlyChanged is relayed to OnReadOnlyChanged while the control is loaded.
+ * Rejected input and unknown modes are reported to a trace source, without the typed text.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using RenlaVio.v2.IStyle;
 
@@ -25,6 +27,14 @@
             Decimal = 2,
             NumberSigned = 3,
         }
+
+        // Reports what the input filter does. The typed text is never written, since a field may
+        // hold a one-time code or other private input.
+        private static readonly TraceSource filterTrace =
+            new TraceSource(typeof(TextBox).FullName, SourceLevels.Information);
+
+        // The unknown mode reported last, so that it is not repeated on every keystroke.
+        private InputMode? reportedMode;
 
         public bool Disabled
         {
@@ -134,6 +144,57 @@
             OnReadOnlyChanged();
         }
 
+        /// <summary>
+        /// Reports input that the current mode refused, without writing the text itself.
+        /// </summary>
+        private void TraceRejection(Regex rx, string input)
+        {
+            // Finding the index takes extra matches, so it is skipped when the level is off.
+            if (filterTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int index = FindRejectedIndex(rx, input);
+                filterTrace.TraceEvent(TraceEventType.Information, 1,
+                    "{0} input rejected in \"{1}\": length {2}, stops fitting at index {3} ({4}).",
+                    Mode, Placeholder, input.Length, index, char.GetUnicodeCategory(input[index]));
+            }
+        }
+
+        /// <summary>
+        /// Reports a mode that has no filter, once for each such value in a row.
+        /// </summary>
+        private void TraceUnknownMode()
+        {
+            if (reportedMode != Mode)
+            {
+                reportedMode = Mode;
+                filterTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Unknown mode {0} in \"{1}\": input is not checked.", Mode, Placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Finds where a rejected text stops matching. Each mode's pattern accepts every non-empty
+        /// beginning of a text it accepts, so the index can be found by halving.
+        /// </summary>
+        private static int FindRejectedIndex(Regex rx, string input)
+        {
+            int low = 0;
+            int high = input.Length - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (rx.IsMatch(input.Substring(0, middle + 1)))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         private void TextBox_TextChanging(object sender, TextChangingEventArgs e)
         {
             // Only user edits are filtered. Text assigned in code, including the Escape revert, is
@@ -144,8 +205,12 @@
 
                 switch (Mode)
                 {
-                    // Text mode and any other value fall through here with no check.
+                    case InputMode.Text:
+                        break;
+
+                    // Any other value is a setup mistake. It passes unchecked but is reported.
                     default:
+                        TraceUnknownMode();
                         break;
 
                     case InputMode.Number:
@@ -157,6 +222,10 @@
                             string input = e.NewText.ToString();
                             // Cancelling rejects the whole edit, so the previous text stays.
                             e.Cancel = !rx.IsMatch(input);
+                            if (e.Cancel)
+                            {
+                                TraceRejection(rx, input);
+                            }
                         }
 
                         break;
@@ -169,6 +238,10 @@
                             rx = new Regex("^-?[0-9]*$");
                             string input = e.NewText.ToString();
                             e.Cancel = !rx.IsMatch(input);
+                            if (e.Cancel)
+                            {
+                                TraceRejection(rx, input);
+                            }
                         }
 
                         break;
@@ -181,6 +254,10 @@
                             rx = new Regex("^\\d+[\\.,]?\\d*$");
                             string input = e.NewText.ToString();
                             e.Cancel = !rx.IsMatch(input);
+                            if (e.Cancel)
+                            {
+                                TraceRejection(rx, input);
+                            }
                         }
 
                         break;
